A misconfigured CharacterOutfit tells nobody what is wrong. An exposed animation entry without data breaks Awake before the default stance is applied, and duplicates are dropped silently. Blank identifiers are indexed, so an unset reference can match an unfinished entry. A rejected stance leaves no trace, and a stance whose animation collection is unassigned wipes out the working one. With no active collection, asking for animations throws a bare null reference.

Setup faults should be logged against the outfit, naming the entry or stance and the consequence. The outfit should keep working with whatever is valid, and lookups that cannot succeed should report no result.

The faults here all come from data filled in by hand in the inspector: the list of exposed animations, the stance collection and the default stance. The component reads that data in Awake and in SetStance, and in both places a mistake either vanishes or surfaces later as an exception that says nothing about the outfit. I want the mistake named where it is first read, and I want the rest of the outfit to stay usable.

Awake is the first weak point. Its loop reads animationData.AnimationRef.Identifier straight away, so an entry that is null throws. Because the default stance is applied after the loop, one bad entry also costs the outfit its stance. IsSpecialAnimationRunning already skips null entries, so the class itself treats them as possible. A null identifier is equally fatal, since ContainsKey rejects a null key.

A blank identifier is the quieter and probably more common case, because Unity normally stores an unset string as empty rather than null. Today the empty string is a perfectly good dictionary key. An unfinished entry is indexed under it, and a reference that nobody set finds that entry. That match is an accident, so I stop indexing blank identifiers and make GetSpecialAnimation return false for them. This is a visible difference, but only for a reference that names no animation.

Take three entries with the identifiers "", "wave" and "wave". Under the present lines the dictionary ends up with two keys, "" and "wave", the third entry is dropped, and nothing is logged. Under the new lines it holds only "wave", pointing at the same entry as before. The log carries one warning for entry 0, which has no identifier, and one for entry 2, which repeats 'wave'. The first-wins rule does not change.

An entry with no animator needs a different answer. IsSpecialAnimationRunning passes over it, so it can never be reported as running, and that is worth a warning. I still index it, though. GetSpecialAnimation returns such an entry today, and what the caller does with it is the caller's business. Dropping it would change a lookup result for no better reason than tidiness.

SetStance has two separate reasons to refuse, and the single condition merges them: no stance collection is assigned, or the collection does not know the stance. The fix in the inspector differs between the two, so the message has to say which one applies. I split the condition into two early exits that pass a reason to a shared reporting method, and that leaves the successful path as plain assignments at the end.

There is a third case that the present code gets wrong. If TryGetAnimationCollection returns true but hands back a null collection, SetStance stores the null and moves activeStanceReference along with it. The comment on the method promises that a stance without an animation collection is ignored and the previous one stays active, so this contradicts its own contract. Whether the lookup can really answer that way depends on how the stance collection treats an unassigned slot, which I still have to check. The extra test is cheap and makes the promise hold either way.

For example, suppose the outfit stands in "walk" and SetStance receives "swim", which the collection does not contain. Today nothing happens and nothing is said. Afterwards the outfit still stands in "walk", and a warning says that it cannot switch to stance 'swim' because the stance collection has no animation collection for it, and that the collection in use stays active. If no collection is in use at all, the same refusal is an error, because the outfit then has no animations to offer.

That severity split also covers the default stance. Awake calls SetStance for it, so a bad default produces the same report without any special handling in Awake. The serialized value of activeAnimationCollection is left alone, as the comment there already says, and it decides whether the report is a warning or an error.

Both GetAnimations methods dereference activeAnimationCollection without looking. When it is null I return an empty sequence from one and false with a default value from the other. The controller already uses the alignment version as a condition, so false fits how it is called. The parameterless one has its result held for later use, probably to loop over, and an empty sequence is safer there than null. Throwing a clearer exception was the other option, but one badly set up outfit would then still interrupt whichever method happened to ask.

Those queries probably run very often, perhaps every frame, so an error on each call would bury the log. I keep a flag so the missing collection is reported once, and SetStance clears it when a stance is accepted. A collection that goes missing again later is then reported again. A rejected stance is logged every time, because each one is a distinct request and I expect stance changes to be rare.

I deliberately leave an ordinary miss in GetSpecialAnimation silent. The controller combines it with starting, stopping or checking an animation in one condition, and an outfit may quite legitimately lack a given special animation. A warning there would punish normal probing. A lookup made before Awake has created the dictionary still fails as it does today; that is a question of call order rather than of setup data.

SetStance stays void and the query signatures stay as they are, so the controller needs no change. I considered having SetStance return whether it succeeded, but the controller calls it as a bare statement and would ignore the answer. The messages all go through two small helpers that prefix the outfit's name and pass the component as context, so selecting a log line leads to the object at fault. The stance is described through a helper that tolerates a null reference, since a report must not throw by itself.

Tests should pin down the mixed case: a null entry, a blank one, a duplicate and a valid one together, with the default stance still applied afterwards and the first duplicate returned. They should check that a refused stance leaves both the active collection and the stance identifier unchanged, including when the lookup succeeds with a null collection. Finally, two animation queries with no collection should yield empty results and a single query error, and an accepted stance followed by another loss should allow a second one.

@@ -3,7 +3,8 @@
  * collection of the active stance. Awake indexes the special animations by identifier and applies
  * the default stance. After that, SetStance switches the active collection, GetStanceTransition
  * looks up transitions from the active stance, and LateUpdate keeps the outfit upright every
- * frame.
+ * frame. Setup faults, such as unusable special animation entries or stances without an
+ * animation collection, are logged with the outfit as context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,9 +84,16 @@
 
         /// <summary>
         /// Filled once in Awake, so entries added to exposedAnimations later are not in it.
+        /// Entries without data or without an identifier are left out.
         /// </summary>
         private Dictionary<string, CharacterAnimationData> specialAnimationDict;
 
+        /// <summary>
+        /// Keeps the animation queries from logging the same missing collection on every call.
+        /// Cleared when a stance is accepted.
+        /// </summary>
+        private bool missingCollectionReported;
+
         #endregion
 
         #region Unity methods
@@ -96,15 +104,10 @@
 
             specialAnimationDict = new Dictionary<string, CharacterAnimationData>();
 
-            // The first entry for each identifier wins, and later duplicates are skipped.
-            foreach (CharacterAnimationData animationData in exposedAnimations.InternalList)
-            {
-                if (!specialAnimationDict.ContainsKey(animationData.AnimationRef.Identifier))
-                    specialAnimationDict.Add(animationData.AnimationRef.Identifier, animationData);
-            }
+            indexSpecialAnimations();
 
             // Sets the initial active collection. If the default stance has no collection,
-            // activeAnimationCollection keeps its serialized value.
+            // activeAnimationCollection keeps its serialized value and SetStance logs the reason.
             SetStance(defaultStanceReference);           
         }
 
@@ -137,19 +140,40 @@
             return cachedAnimatorList;
         }
 
+        /// <summary>
+        /// Returns the animations of the active stance, or an empty sequence when no animation
+        /// collection is active.
+        /// </summary>
         public IEnumerable<CharacterAnimations> GetAnimations()
         {
+            if (!hasActiveCollection())
+                return new CharacterAnimations[0];
+
             return activeAnimationCollection.GetAnimations(); 
         }
 
         public bool GetAnimations(AgentAlignmentEnum alignment, out CharacterAnimations animations)
         {
+            if (!hasActiveCollection())
+            {
+                animations = default(CharacterAnimations);
+                return false;
+            }
+
             return activeAnimationCollection.TryGetAnimations(alignment, out animations);
         }
 
+        /// <summary>
+        /// Returns false when the outfit has no such animation or the reference has no identifier.
+        /// Neither case is logged, because an outfit may lack a special animation on purpose.
+        /// </summary>
         public bool GetSpecialAnimation(CharacterAnimationReference animation, out CharacterAnimationData specialAnimationRef)
         {
             specialAnimationRef = null;
+
+            if (string.IsNullOrEmpty(animation.Identifier))
+                return false;
+
             return specialAnimationDict.TryGetValue(animation.Identifier, out specialAnimationRef);
         }
 
@@ -165,19 +189,31 @@
         }
 
         /// <summary>
-        /// A stance without an animation collection is ignored and the previous stance stays
-        /// active. The Identifier is copied into the stored reference instead of storing the
+        /// A stance without an animation collection is logged and ignored, and the previous stance
+        /// stays active. The Identifier is copied into the stored reference instead of storing the
         /// argument.
         /// </summary>
         public void SetStance(CharacterStanceReference stanceReference)
         {
             CharacterAnimationCollection animationCollection;
 
-            if (stanceCollection != null && stanceCollection.TryGetAnimationCollection(stanceReference, out animationCollection))
-            {
-                activeStanceReference.Identifier = stanceReference.Identifier;
-                activeAnimationCollection = animationCollection;
-            }
+            if (stanceCollection == null)
+            {
+                reportRejectedStance(stanceReference, "no stance collection is assigned");
+                return;
+            }
+
+            // A known stance can still come without a collection. Accepting it would replace the
+            // working collection with nothing.
+            if (!stanceCollection.TryGetAnimationCollection(stanceReference, out animationCollection) || animationCollection == null)
+            {
+                reportRejectedStance(stanceReference, "the stance collection has no animation collection for it");
+                return;
+            }
+
+            activeStanceReference.Identifier = stanceReference.Identifier;
+            activeAnimationCollection = animationCollection;
+            missingCollectionReported = false;
         }
 
 
@@ -201,6 +237,89 @@
         }
 
         #endregion
+
+        #region Setup checks
+
+        /// <summary>
+        /// Indexes the usable exposed animations and logs the faulty ones by their list position.
+        /// The first entry for each identifier wins, and later duplicates are skipped.
+        /// </summary>
+        private void indexSpecialAnimations()
+        {
+            for (int i = 0; i < exposedAnimations.InternalList.Count; i++)
+            {
+                CharacterAnimationData animationData = exposedAnimations.InternalList[i];
+
+                if (animationData == null)
+                {
+                    logWarning("special animation entry " + i + " has no data and is ignored.");
+                    continue;
+                }
+
+                string identifier = animationData.AnimationRef.Identifier;
+
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    logWarning("special animation entry " + i + " has no identifier and is ignored.");
+                    continue;
+                }
+
+                if (specialAnimationDict.ContainsKey(identifier))
+                {
+                    logWarning("special animation entry " + i + " repeats '" + identifier + "' and is ignored. The first entry is used.");
+                    continue;
+                }
+
+                specialAnimationDict.Add(identifier, animationData);
+
+                // The entry can still be looked up, but it never counts as running.
+                if (animationData.Animator == null)
+                    logWarning("special animation entry " + i + " ('" + identifier + "') has no animator.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error the first time animations are requested while no collection is active.
+        /// </summary>
+        private bool hasActiveCollection()
+        {
+            if (activeAnimationCollection != null)
+                return true;
+
+            if (!missingCollectionReported)
+            {
+                missingCollectionReported = true;
+                logError("animations were requested, but no stance with an animation collection is active.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A rejected stance is an error only if it leaves the outfit without any animations.
+        /// </summary>
+        private void reportRejectedStance(CharacterStanceReference stanceReference, string reason)
+        {
+            string stanceName = stanceReference == null ? "<none>" : "'" + stanceReference.Identifier + "'";
+            string message = "cannot switch to stance " + stanceName + ", " + reason + ".";
+
+            if (activeAnimationCollection == null)
+                logError(message + " The outfit has no animations until a valid stance is set.");
+            else
+                logWarning(message + " The animation collection in use stays active.");
+        }
+
+        private void logWarning(string message)
+        {
+            Debug.LogWarning("Outfit '" + name + "': " + message, this);
+        }
+
+        private void logError(string message)
+        {
+            Debug.LogError("Outfit '" + name + "': " + message, this);
+        }
+
+        #endregion
     }
 
 }
